Every pause-menu button shares one script and works out which button it is by reading and comparing its object name on each click, and again at start. Reading a Unity object's name builds a fresh managed string every time, so a click on a late branch such as the resign "no" button reads the name eight times and creates eight throwaway strings, which means garbage on every menu interaction. Each button should work out its identity once, when it loads, and clicks should dispatch without touching strings. Behaviour for every existing button name must stay exactly the same.

The script sits on several pause-menu buttons at once and tells them apart purely by `this.name`. `Start` checks `this.name == "Option"` to decide whether to collapse the shop, option and resign panels. `OnMouseDown` then runs an if/else-if chain that compares `this.name` against "Option", "btn_resume", "btn_replay", "btn_weapons", "btn_back", "btn_resign", "btn_yes_r" and "btn_no_r" in that order, stopping at the first match.

The cost of that chain is hidden in the property. In Unity, `Object.name` is not a cached field; each read goes into the engine and marshals a new managed string back. Every condition in the chain therefore makes its own allocation and then a full string comparison. Which button was clicked decides how many of these happen. For the "Option" button it is one read. For "btn_no_r", the last branch, it is eight reads, eight short-lived strings and eight string compares, and all of it is garbage for the collector. The name never changes while the menu is in use, so all of this work produces the same answer every time.

What I want is to resolve the identity once and make every later decision a plain integer comparison. I will add a private enum, `ButtonRole`, with a value for each button the script knows about, plus `None` for any object whose name matches nothing. A private field `role` holds the result. A new `Awake` reads `this.name` exactly once and maps it to a role with a `switch` on the string. Unity calls `Awake` before `Start` and before any input reaches the object, so `role` is set by the time either of the existing methods reads it.

I also considered turning the body of `OnMouseDown` into a `switch (role)`. That is the more idiomatic shape for an enum dispatch, but every branch would need a `break`, and the braces and the blank lines between branches would all have to be rearranged. With eight branches, an enum comparison is a single integer compare, so there is no real gain over a chain of `role == ButtonRole.X` tests. Keeping the if/else-if chain and changing only each condition leaves every branch body, every comment and the order of evaluation exactly as they are. That makes it easy to confirm that no panel animation or call has moved.

Concretely, `Start` tests `role == ButtonRole.Option` instead of comparing the name. The first condition in `OnMouseDown` becomes `role == ButtonRole.Option`, and each `else if` tests the matching role: `Resume` for "btn_resume", `Replay` for "btn_replay", `Weapons` for "btn_weapons", `Back` for "btn_back", `Resign` for "btn_resign", `YesResign` for "btn_yes_r" and `NoResign` for "btn_no_r". The string literals move into the `switch` in `Awake` and appear nowhere else. The mapping therefore lives in one place, and a typo would show up there rather than deep inside a click handler.

The default case is important. Today an object whose name matches none of the strings falls through every condition: `Start` does nothing, and `OnMouseDown` only increments `count`. With the new code such an object gets `ButtonRole.None`, which matches no condition, so the outcome is identical. That includes an instantiated copy whose name carries a "(Clone)" suffix. It matched nothing before and it maps to `None` now.

Walking through two examples. Clicking the "btn_no_r" button today reads the name eight times, fails seven string compares and succeeds on the eighth, then scales the option panel to 0.7, fades it to 1 over 1 second, fades the resign panel to 0 instantly and schedules its scale to zero after a 0.5 s delay. With the change, the name was read once back in `Awake` and `role` is `NoResign`. The click performs seven failing integer compares and one succeeding one, then runs the same four iTween calls with the same arguments. Clicking "Option" today costs one name read before opening the option panel, pausing through `Game_Manager`, hiding `button` and fading in `panel_mo1`. Now it costs one enum compare and then does the same things.

`count++` remains the first statement of `OnMouseDown` and still runs for every click regardless of role, just as it does now. Nothing about how it is incremented changes.

The public methods `btnResume` and `btnResign` are untouched. Elsewhere in the program they are called directly: `Panel_game_show` calls `btnResume()` through `GetComponent<btn_shop_ingame>()`, and a level script iterates over a collection of these components. Neither method reads the name or the new field. So those callers get the same behaviour even if they reached a component whose `Awake` had somehow not run yet. The enum and the field are private, and the class name and its public fields stay as they are, so inspector bindings and any code that looks up the component are unaffected.

I am deliberately leaving the `Application.loadedLevelName` read inside `btnResume` alone. It is also an engine string read, but it runs only once per resume rather than once per branch. Moving it into `Awake` would introduce a dependency on `Awake` having run before outside code calls `btnResume`, which the name-based dispatch does not have. The uncached `GetComponent<Game_Manager>()` and `GetComponent<Btn_move_icon>()` lookups are also out of scope. They run once in the branch that needs them, not once per condition.

One behavioural nuance is worth stating. Because the role is fixed in `Awake`, renaming a button object at runtime would no longer change which branch it takes. Today such a rename would take effect on the next click. The button names are set in the scene and nothing in this script renames anything, so the menu probably never depends on that. It is still a difference I want to be aware of, and the comment on the enum will say that the role is resolved once from the name.

The comment at the top of the file says the buttons "are told apart by name", and that stays true: the name is still the only input that decides the role. The comment above the `Start` block says only the "Option" instance collapses the panels, and that also stays accurate, since the condition now tests the role that "Option" maps to. I will add a short comment on `Awake` explaining why the name is read once, so that a later maintainer does not fold the comparisons back into the click handler.

A test for this should create a GameObject with each of the eight names, let `Awake` run, and check that a simulated `OnMouseDown` triggers the same branch as before. The simplest checks are observable effects: whether `Game_Manager.game_pause` is called for "Option", whether `button` is deactivated, and whether the resign panel's tween is launched for "btn_resign". A ninth object with an unrelated name should confirm that a click only increments `count` and that `Start` leaves the panels alone. Only an object named "Option" should collapse the panels at start.

Beyond that, the gain is easiest to confirm with a profiler. Clicking "btn_no_r" should show no per-click string allocations from this script, where today there are eight.

@@ -13,12 +13,61 @@
 	public GameObject btn_l;
 	int count;
 
+	// Which pause-menu button this instance is. It is resolved once from the object's name in
+	// Awake, so Start and every click compare an enum instead of reading the name again.
+	enum ButtonRole {
+		None,
+		Option,
+		Resume,
+		Replay,
+		Weapons,
+		Back,
+		Resign,
+		YesResign,
+		NoResign
+	}
+	ButtonRole role;
+
+	void Awake () {
+		// Reading this.name builds a new string on every access, so it is read only here.
+		switch (this.name)
+		{
+		case "Option":
+			role = ButtonRole.Option;
+			break;
+		case "btn_resume":
+			role = ButtonRole.Resume;
+			break;
+		case "btn_replay":
+			role = ButtonRole.Replay;
+			break;
+		case "btn_weapons":
+			role = ButtonRole.Weapons;
+			break;
+		case "btn_back":
+			role = ButtonRole.Back;
+			break;
+		case "btn_resign":
+			role = ButtonRole.Resign;
+			break;
+		case "btn_yes_r":
+			role = ButtonRole.YesResign;
+			break;
+		case "btn_no_r":
+			role = ButtonRole.NoResign;
+			break;
+		default:
+			role = ButtonRole.None;
+			break;
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 
 		// Only the "Option" instance collapses the panels at start, so each begins at zero scale
 		// and transparent.
-		if (this.name == "Option")
+		if (role == ButtonRole.Option)
 		{
 			iTween.ScaleTo (panel_shop, new Vector3(0f, 0f, 0f), 0);
 			iTween.FadeTo (panel_shop, 0f, 0);
@@ -36,7 +85,7 @@
 	
 	void OnMouseDown () {
 		count++;
-		if (this.name == "Option")
+		if (role == ButtonRole.Option)
 		{
 
 
@@ -52,20 +101,20 @@
 			
 		}
 		
-		else if (this.name == "btn_resume")
+		else if (role == ButtonRole.Resume)
 		{
 			btnResume();
 
 			game_manager.GetComponent<Game_Manager>().game_resume();
 			
 		}
-		else if (this.name == "btn_replay")
+		else if (role == ButtonRole.Replay)
 		{
 			Application.LoadLevel(Application.loadedLevelName);
 			
 		}
 		
-		else if (this.name == "btn_weapons")
+		else if (role == ButtonRole.Weapons)
 		{
 			iTween.FadeTo (panel_option, 0f, 1f);
 			// The scale to zero waits 0.5 s so that part of the fade-out is visible before the
@@ -78,7 +127,7 @@
 			
 		}
 		
-		else if (this.name == "btn_back")
+		else if (role == ButtonRole.Back)
 		{
 			iTween.FadeTo (panel_shop, 0f, 1f);
 			iTween.ScaleTo (panel_shop, iTween.Hash("scale", new Vector3(0f,0f,0f),"time", 0f, "delay", .5f));
@@ -87,13 +136,13 @@
 			
 		}
 
-		else if (this.name == "btn_resign")
+		else if (role == ButtonRole.Resign)
 		{
 			btnResign();
 			
 		}
 		
-		else if (this.name == "btn_yes_r")
+		else if (role == ButtonRole.YesResign)
 		{
 			// Confirming resign spawns attack_final at the origin and closes the resign panel.
 			Instantiate(attack_final,new Vector3(0,0,0),Quaternion.identity);
@@ -103,7 +152,7 @@
 			
 		}
 		
-		else if (this.name == "btn_no_r")
+		else if (role == ButtonRole.NoResign)
 		{
 			iTween.ScaleTo (panel_option, new Vector3(0.7f, 0.7f, 0.7f), 0f);
 			iTween.FadeTo (panel_option, 1f,1.0f);
